The price history window always lists every price change the product has ever had, newest first, and offers no way to narrow that list. For a product that has been repriced often, finding the changes from one period means scrolling through years of rows. We want a date range above the grid: a start date and an end date, either of which may be left empty, a button that reruns the list for that range, and a way to get back to the full list. The end date should include that whole day. A start date later than the end date should be refused with a warning. With no dates chosen, the window opens and behaves exactly as it does now.

Today the form runs one query from `LoadEvent`. That handler adds an `@id` parameter taken from `i_ID` and fills `dt_history` from `sto_old_price`, joined to `pro_product` on `group_num=code`, with the warehouse and user names joined in. It binds the table to `gcHistory` and sets `isLoading = false`. The only filter is `p.id=@id`, and the rows are ordered `a.date DESC,a.id DESC`. Nothing on the form can change the query afterwards. The bottom panel holds only the close button, which is also the cancel button.

The gap is plain from the query: the user sees every record of the product at once. The footer counts them ("共{0}条"), but the count only makes the length of the list clearer. The grid's group panel is hidden and the view is not editable, so the grid's own tools give no quick way to cut the list to a period either. A date range is the natural filter here. `a.date` is the column the rows are already sorted by, and the `date` column is already formatted to the minute.

I want the filtering to happen in SQL rather than in the grid. One way would be to load everything once and set a filter on the view or on a `DataView`, but that still pulls the whole history over the connection every time the window opens, and narrowing it would depend on grid features. Putting the range into the WHERE clause keeps the form's shape as it is, one query filling one table, and only makes that query repeatable.

So the fill moves out of `LoadEvent` into a method that `LoadEvent` calls once and the new query button calls again. `LoadEvent` keeps `isLoading = false` after the first fill. The method reads two date editors above the grid. An empty editor becomes `DBNull.Value`, and the SQL uses `(@from IS NULL OR a.date>=@from) AND (@to IS NULL OR a.date<@to)`. With both editors empty, both conditions are true for every row. The first load, where both start empty, therefore returns exactly what the present query returns, in the same order. That keeps opening behaviour unchanged, which matters because the caller builds the form with `i_ID`, `systemdate` and the rest in an object initializer and then simply shows it.

The end bound needs care. The dates carry times, as the "yyyy-MM-dd HH:mm" display format suggests, and the editors give a date at midnight. Comparing `a.date<=@to` would drop nearly every record made on the end day. I pass `deTo.DateTime.Date.AddDays(1)` instead and compare with a strict `<`. Take a record dated 2024-03-05 14:30 with the end date set to 2024-03-05. The bound becomes 2024-03-06 00:00 and the record is included. A record at 2024-03-06 00:00 is not. The start bound uses `deFrom.DateTime.Date` with `>=`, so the whole start day is also included. Setting both editors to the same day lists exactly that day's changes.

Take a product with records on 2023-11-20, 2024-01-15 10:00 and 2024-02-01 09:30. Under the present lines the grid always shows all three, with the 2024-02-01 row first. Under the new lines, with the start date at 2024-01-01 and the end date empty, the grid shows the two 2024 rows, still newest first, and the footer counts 2. With both editors empty it shows all three, as today.

Rerunning the fill brings a question the single load never raised. `FormPlugin.DBRes.Fill` probably wraps a data adapter. An adapter filling a table that already exists appends rows, and `dt_history` has no key to merge on. So before each fill I clear `dt_history` if the data set already holds it. I also assign `gcHistory.DataSource` after every fill rather than only once. That way the grid ends up bound to whatever table `Fill` leaves behind, even if the helper replaces the table instead of reusing it. Parameters are added fresh on each run in the same way the existing code adds `@id`. The helper probably clears its parameter list after each command, since the present code relies on that pattern too, but that still has to be checked once the query runs more than once on the same form.

The comment in `LoadEvent` claims that `i_ID` is read only at load, so setting it after the form has opened changes nothing. Once the query can rerun, that is no longer true: each run reads `i_ID` again. I rewrite the comment to say that `i_ID` is read on every query and that the caller sets it before showing the form. The file's header comment also says the records are loaded once and that a single query fills the grid. That becomes false too, so it now describes the range, the query button and the button that returns to the full list. The comment about the `group_num = code` link, the LEFT JOINs and the `id DESC` tie-break stays with the query, since all of that is unchanged.

I validate the range in the query button's handler rather than inside the fill method. If both editors hold a date and the start day is later than the end day, the SQL would quietly return nothing, and an empty grid would look like a product without history. Instead the handler shows an `XtraMessageBox` warning, puts focus back in the start editor and skips the query. `XtraMessageBox` lives in the editors library the form already uses. I refer to `MessageBoxButtons` and `MessageBoxIcon` by their full `System.Windows.Forms` names, as the designer code already does for `DockStyle` and `DialogResult`, so no new `using` is needed. A small helper treats both `null` and `DBNull.Value` in `EditValue` as empty. The handler and the fill method use it, so the two cannot disagree about what counts as an empty date.

The second button empties both editors and runs the fill again. This gives a one-click way back to the full list, the same list the form opens with. Without it, the user would have to clear two editors by hand to undo a filter. I also make the query button the form's `AcceptButton`, so Enter runs the query just as Escape already closes the form through `CancelButton`.

I considered using `systemdate` as the default end date, since the form receives it but never uses it. I decided against it. Filling an editor at open would make the first load a filtered one and change what the window shows today. The editors start empty, and `systemdate` stays as it is for callers that set it.

The layout changes are confined to the designer section. A top panel docked to the top holds the two labels, the two `DateEdit` controls (with a combo button and a "yyyy-MM-dd" display and edit format) and the two buttons. It is added to the form's controls after `pnlBottom`, so the grid's Fill docking takes the space left between the two panels. The grid's design-time location and size move down by the panel's 40 pixels so the designer view matches. The new `DateEdit` properties get `BeginInit`/`EndInit` calls, and the panel gets `SuspendLayout`/`ResumeLayout` calls, alongside the existing ones. Everything the caller touches stays as it is: the constructor, `i_ID`, `systemdate`, the columns and their formats, the close button and `Dispose`.

A test should pin down a few things. Opening the form with both editors empty yields the same rows, in the same order, as the unfiltered query. An end date of a given day includes a record at 14:30 on that day but excludes one at midnight of the next day. Running the query twice does not double the rows or the footer count. A start date after the end date shows a warning and leaves the grid as it was. The button that returns to the full list empties both editors and restores the full count.

@@ -1,7 +1,8 @@
 /*
- * A read-only grid of one product's price change records, loaded once when the form opens. The
- * caller sets i_ID before showing the form. A single query fills the grid, and the close button,
- * which is also the cancel button, dismisses the form.
+ * A read-only grid of one product's price change records. The caller sets i_ID before showing the
+ * form. When the form opens, every record is listed. A date range above the grid narrows the list:
+ * the query button reruns the query for that range, and the all button empties both dates and
+ * lists every record again. The close button, which is also the cancel button, dismisses the form.
  */
 using System;
 using System.Data;
@@ -26,15 +27,62 @@
 
         private void LoadEvent(object sender, EventArgs e)
         {
-            // i_ID is read only here at load, so setting it after the form has opened changes
-            // nothing.
+            // Both dates start empty, so the first query lists every record of the product.
+            LoadHistory();
+            isLoading = false;
+        }
+
+        private static bool HasDate(DevExpress.XtraEditors.DateEdit de)
+        {
+            return de.EditValue != null && de.EditValue != DBNull.Value;
+        }
+
+        private void LoadHistory()
+        {
+            // i_ID is read on every query, so the caller sets it before showing the form. An empty
+            // date leaves its side of the range open. The end date counts as a whole day, so its
+            // bound is the start of the following day, compared with <.
+            object from = DBNull.Value;
+            object to = DBNull.Value;
+            if (HasDate(deFrom))
+            {
+                from = deFrom.DateTime.Date;
+            }
+            if (HasDate(deTo))
+            {
+                to = deTo.DateTime.Date.AddDays(1);
+            }
+            // A refill would otherwise add to the rows already in the table.
+            if (ds.Tables.Contains("dt_history"))
+            {
+                ds.Tables["dt_history"].Clear();
+            }
             FormPlugin.DBRes.AddParam(new SqlParameter("@id", SqlDbType.Int)).Value = this.i_ID;
+            FormPlugin.DBRes.AddParam(new SqlParameter("@from", SqlDbType.DateTime)).Value = from;
+            FormPlugin.DBRes.AddParam(new SqlParameter("@to", SqlDbType.DateTime)).Value = to;
             // Records link to the product through group_num = code rather than the id. The LEFT
             // JOINs keep a record whose warehouse or user row is absent, with a null name in that
             // column. Rows run newest first, and id DESC orders records that share a date.
-            FormPlugin.DBRes.Fill(ds, "SELECT a.date,w.name AS warehouse_name,a.old_in_price,a.new_in_price,a.old_price,a.new_price,u.name AS user_name FROM sto_old_price a INNER JOIN pro_product p ON a.group_num=p.code LEFT JOIN sto_warehouse w ON w.id=a.warehouse_id LEFT JOIN app_user u ON u.id=a.user_id WHERE p.id=@id ORDER BY a.date DESC,a.id DESC", "dt_history");
+            FormPlugin.DBRes.Fill(ds, "SELECT a.date,w.name AS warehouse_name,a.old_in_price,a.new_in_price,a.old_price,a.new_price,u.name AS user_name FROM sto_old_price a INNER JOIN pro_product p ON a.group_num=p.code LEFT JOIN sto_warehouse w ON w.id=a.warehouse_id LEFT JOIN app_user u ON u.id=a.user_id WHERE p.id=@id AND (@from IS NULL OR a.date>=@from) AND (@to IS NULL OR a.date<@to) ORDER BY a.date DESC,a.id DESC", "dt_history");
             gcHistory.DataSource = ds.Tables["dt_history"];
-            isLoading = false;
+        }
+
+        private void btnQuery_Click(object sender, EventArgs e)
+        {
+            if (HasDate(deFrom) && HasDate(deTo) && deFrom.DateTime.Date > deTo.DateTime.Date)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("起始日期不能晚于截止日期。", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                deFrom.Focus();
+                return;
+            }
+            LoadHistory();
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            deFrom.EditValue = null;
+            deTo.EditValue = null;
+            LoadHistory();
         }
 
         protected override void Dispose(bool disposing)
@@ -63,19 +111,30 @@
             this.colUser = new DevExpress.XtraGrid.Columns.GridColumn();
             this.pnlBottom = new DevExpress.XtraEditors.PanelControl();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.pnlTop = new DevExpress.XtraEditors.PanelControl();
+            this.lblFrom = new DevExpress.XtraEditors.LabelControl();
+            this.deFrom = new DevExpress.XtraEditors.DateEdit();
+            this.lblTo = new DevExpress.XtraEditors.LabelControl();
+            this.deTo = new DevExpress.XtraEditors.DateEdit();
+            this.btnQuery = new DevExpress.XtraEditors.SimpleButton();
+            this.btnAll = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gcHistory)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvHistory)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlBottom)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlTop)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deFrom.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deTo.Properties)).BeginInit();
             this.pnlBottom.SuspendLayout();
+            this.pnlTop.SuspendLayout();
             this.SuspendLayout();
             // 
             // gcHistory
             // 
             this.gcHistory.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gcHistory.Location = new System.Drawing.Point(0, 0);
+            this.gcHistory.Location = new System.Drawing.Point(0, 40);
             this.gcHistory.MainView = this.gvHistory;
             this.gcHistory.Name = "gcHistory";
-            this.gcHistory.Size = new System.Drawing.Size(634, 375);
+            this.gcHistory.Size = new System.Drawing.Size(634, 335);
             this.gcHistory.TabIndex = 0;
             this.gcHistory.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvHistory});
@@ -191,14 +250,92 @@
             this.btnClose.TabIndex = 0;
             this.btnClose.Text = "关闭";
             // 
+            // pnlTop
+            // 
+            this.pnlTop.Controls.Add(this.btnAll);
+            this.pnlTop.Controls.Add(this.btnQuery);
+            this.pnlTop.Controls.Add(this.deTo);
+            this.pnlTop.Controls.Add(this.lblTo);
+            this.pnlTop.Controls.Add(this.deFrom);
+            this.pnlTop.Controls.Add(this.lblFrom);
+            this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlTop.Location = new System.Drawing.Point(0, 0);
+            this.pnlTop.Name = "pnlTop";
+            this.pnlTop.Size = new System.Drawing.Size(634, 40);
+            this.pnlTop.TabIndex = 2;
+            // 
+            // lblFrom
+            // 
+            this.lblFrom.Location = new System.Drawing.Point(12, 13);
+            this.lblFrom.Name = "lblFrom";
+            this.lblFrom.Size = new System.Drawing.Size(48, 14);
+            this.lblFrom.TabIndex = 0;
+            this.lblFrom.Text = "起始日期";
+            // 
+            // deFrom
+            // 
+            this.deFrom.EditValue = null;
+            this.deFrom.Location = new System.Drawing.Point(66, 10);
+            this.deFrom.Name = "deFrom";
+            this.deFrom.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.deFrom.Properties.DisplayFormat.FormatString = "yyyy-MM-dd";
+            this.deFrom.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.deFrom.Properties.EditFormat.FormatString = "yyyy-MM-dd";
+            this.deFrom.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.deFrom.Size = new System.Drawing.Size(100, 20);
+            this.deFrom.TabIndex = 1;
+            // 
+            // lblTo
+            // 
+            this.lblTo.Location = new System.Drawing.Point(182, 13);
+            this.lblTo.Name = "lblTo";
+            this.lblTo.Size = new System.Drawing.Size(48, 14);
+            this.lblTo.TabIndex = 2;
+            this.lblTo.Text = "截止日期";
+            // 
+            // deTo
+            // 
+            this.deTo.EditValue = null;
+            this.deTo.Location = new System.Drawing.Point(236, 10);
+            this.deTo.Name = "deTo";
+            this.deTo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.deTo.Properties.DisplayFormat.FormatString = "yyyy-MM-dd";
+            this.deTo.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.deTo.Properties.EditFormat.FormatString = "yyyy-MM-dd";
+            this.deTo.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.deTo.Size = new System.Drawing.Size(100, 20);
+            this.deTo.TabIndex = 3;
+            // 
+            // btnQuery
+            // 
+            this.btnQuery.Location = new System.Drawing.Point(352, 8);
+            this.btnQuery.Name = "btnQuery";
+            this.btnQuery.Size = new System.Drawing.Size(75, 23);
+            this.btnQuery.TabIndex = 4;
+            this.btnQuery.Text = "查询";
+            this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
+            // 
+            // btnAll
+            // 
+            this.btnAll.Location = new System.Drawing.Point(433, 8);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(75, 23);
+            this.btnAll.TabIndex = 5;
+            this.btnAll.Text = "全部";
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            // 
             // FPriceHistory
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btnQuery;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(634, 421);
             this.Controls.Add(this.gcHistory);
             this.Controls.Add(this.pnlBottom);
+            this.Controls.Add(this.pnlTop);
             this.MaximizeBox = false;
             this.Name = "FPriceHistory";
             this.ShowIcon = false;
@@ -208,7 +345,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.gcHistory)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvHistory)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlBottom)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlTop)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deFrom.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deTo.Properties)).EndInit();
             this.pnlBottom.ResumeLayout(false);
+            this.pnlTop.ResumeLayout(false);
+            this.pnlTop.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -225,5 +367,12 @@
         private DevExpress.XtraGrid.Columns.GridColumn colUser;
         private DevExpress.XtraEditors.PanelControl pnlBottom;
         private DevExpress.XtraEditors.SimpleButton btnClose;
+        private DevExpress.XtraEditors.PanelControl pnlTop;
+        private DevExpress.XtraEditors.LabelControl lblFrom;
+        private DevExpress.XtraEditors.DateEdit deFrom;
+        private DevExpress.XtraEditors.LabelControl lblTo;
+        private DevExpress.XtraEditors.DateEdit deTo;
+        private DevExpress.XtraEditors.SimpleButton btnQuery;
+        private DevExpress.XtraEditors.SimpleButton btnAll;
     }
 }
